When a two-argument Run call arrives while the background loop is already draining, its action is queued but its completion callback is silently dropped. Only the caller that started the loop ever hears back, so anyone else waiting on completion waits forever, depending purely on timing. Every two-argument call should get its callback exactly once, after the loop responsible for its action has finished, in the order the calls were made. This must also hold when an action throws and the queued work is discarded. A call that has the loop to itself should behave as it does today.

The two-argument Run accepts an action and a completion callback, but it treats them differently. The action always goes into the shared pendingActions list. The callback is only captured by the delegate handed to the thread pool, and that delegate exists only when start is true, meaning the call found isProcessing false. If another loop is already running, the action joins the queue and the callback goes nowhere. The comment beside the flag even says that onCompleted is never invoked in that case.

That is a bug and not a harmless quirk, because the caller cannot tell which case it landed in. The method returns nothing, and whether a loop is active depends on how quickly earlier tape work finishes. The same call may therefore report completion on one occasion and stay silent on the next. Code that re-enables something or moves to a next step in its callback would simply hang, with no error to explain it.

Take two calls. The first passes action A with callback a and starts the loop. While A runs, the second passes B with callback b. Under the present lines start is false for the second call, B is executed in a later pass, and when the list is empty the delegate calls a and ends; b is lost. With the change the list of callbacks holds a and then b, both are taken when the queue is found empty, and a runs first, followed by b.

The root cause is that the callback belongs to the thread-pool delegate when it should belong to the shared state. The action is shared, the flag is shared, but the callback is private to whoever happened to start the loop. I want it stored next to the action, under the same lock, so that the loop which inherits the action inherits the callback as well. A static list of pending callbacks does that and fits how the class already keeps its queue.

I considered calling each callback straight after its own action, for instance by wrapping the two in one delegate before queueing. That is shorter, but it changes what the starting caller gets today: its callback runs once the whole queue is drained and the flag has been reset, not in the middle of a batch. It would also put callbacks inside the try block, where an exception from one would be swallowed and would throw away queued actions. Keeping callbacks until the loop ends preserves the present timing for the starter and gives joining callers the same meaning of completed.

The delicate point is when the callbacks are taken. It has to happen in the same lock that sets isProcessing to false. If the flag were cleared first and the callbacks collected under a second lock, a new call could slip in between, start its own loop and register its callback, and the finishing loop would then fire that callback before its action had run. Taking them together means a call is either seen by the finishing loop, with its action still to be drained, or starts a fresh loop with an empty callback list.

The failure path needs the same care. Say A throws while B is already queued. Today the catch block clears pendingActions and resets the flag, and then the delegate calls only a. With the change B is still discarded, because dropping the remaining tape work after a failure looks deliberate and I do not want to alter it, but both a and b are called. The starter is already called back after a failure, so a joining caller is treated the same way. The callback remains a signal that the loop has ended, not proof that the action succeeded.

Both exits of the loop therefore need to copy and empty the callback list, so I put that in one small private helper that expects syncRoot to be held. The callbacks themselves run after the lock is released, on the pool thread as now. A callback that calls Run again finds the flag already false unless someone else has started a loop, and it cannot block other callers by holding the lock. Because the list is copied, a registration made during that time does not disturb the iteration.

Some behaviour stays plain. An exception escaping a callback is still not caught, so it leaves the pool thread as it does now, and any callbacks behind it are not reached. A null callback already fails for the call that starts the loop; it will now fail for a joining call too, where it used to go unnoticed. The feed and cliche commands use the one-argument Run, which has no callback to register, so they are unaffected.

A test should hold the first action on a wait handle, make a second two-argument call, release the handle, and check that each callback runs once, first caller first, after both actions. A second case should let the held action throw and check that the queued action does not run while both callbacks do. A third should make a new two-argument call from inside a callback and confirm that it completes, with no earlier callback repeated.

@@ -2,9 +2,11 @@
  * Runs tape-side work either at once or through one shared background queue. The one-argument Run
  * executes its action on the caller's thread unless a drain loop is active, in which case the
  * action is appended to the static list. The two-argument Run always enqueues and starts a
- * thread-pool loop only if none is running. The loop empties the list in snapshot batches and then
- * calls the completion callback. All three fields are static, so every caller shares one queue and
- * one flag under syncRoot.
+ * thread-pool loop only if none is running. Its completion callback is stored beside the action, so
+ * a caller that joins a running loop is called back as well. The loop empties the action list in
+ * snapshot batches and then calls every stored callback once, in call order. An action that throws
+ * discards the queued actions but not the callbacks. All four fields are static, so every caller
+ * shares one queue, one callback list and one flag under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     internal class DeferredActions
     {
         private static List<Action> pendingActions = new List<Action>();
+
+        // Callbacks of the two-argument calls whose loop has not finished yet, in call order.
+        // Emptied only in the lock that also clears isProcessing, so the list is always empty when
+        // a new loop starts.
+        private static List<Action> pendingCompletions = new List<Action>();
 
         private static bool isProcessing;
 
@@ -43,8 +50,11 @@
             lock (syncRoot)
             {
                 pendingActions.Add(action);
+                // Registered in the same lock as the action, so the loop that takes over the action
+                // takes over the callback too.
+                pendingCompletions.Add(onCompleted);
                 // Only the call that flips the flag from false starts a loop. A caller arriving
-                // while a loop runs just adds its action, and its onCompleted is never invoked.
+                // while a loop runs leaves both its action and its onCompleted to that loop.
                 start = !isProcessing;
                 isProcessing = true;
             }
@@ -52,6 +62,7 @@
             {
                 ThreadPool.QueueUserWorkItem(delegate
                 {
+                    Action[] completions;
                     try
                     {
                         while (true)
@@ -62,6 +73,10 @@
                                 if (!NullOrEmptyExtensions.HasContent(pendingActions))
                                 {
                                     isProcessing = false;
+                                    // Taken in the same lock that clears the flag. A call made
+                                    // after this starts its own loop, and its callback must not
+                                    // be invoked by this one.
+                                    completions = TakeCompletions();
                                     break;
                                 }
                                 // Takes a snapshot so the actions run without holding the lock.
@@ -84,18 +99,33 @@
                     catch (Exception)
                     {
                         // An exception from any action discards every queued action and resets the
-                        // flag, so a later two-argument call can start a fresh loop.
+                        // flag, so a later two-argument call can start a fresh loop. The callbacks
+                        // are still taken, because the callers of discarded actions wait for them
+                        // just as the caller that started the loop does.
                         lock (syncRoot)
                         {
                             pendingActions.Clear();
                             isProcessing = false;
+                            completions = TakeCompletions();
                         }
                     }
                     // Reached after both a normal drain and a caught exception, on the pool
-                    // thread.
-                    onCompleted();
+                    // thread. Runs outside the lock, so a callback may call Run again.
+                    foreach (Action completed in completions)
+                    {
+                        completed();
+                    }
                 });
             }
         }
+
+        // Returns the stored callbacks in call order and empties the list, so that each one is
+        // invoked only once. The caller must hold syncRoot.
+        private static Action[] TakeCompletions()
+        {
+            Action[] taken = pendingCompletions.ToArray();
+            pendingCompletions.Clear();
+            return taken;
+        }
     }
 }
